Zooming with Ctrl and the mouse wheel is hard to control. The view is rescaled from its top-left corner, so the expression under the pointer slides away. Every wheel event counts as a full step however small its movement, so fine-grained wheels and touchpads race through the settings. Wheel zoom should keep the content under the pointer in place where scrolling allows, and should step in proportion to wheel movement, one setting per standard notch. Zooming out should always pick the nearest smaller setting, whatever order the settings are stored in. The zoom commands should keep their top-left behaviour.

The wheel handler in this class is thin: with Ctrl held it looks only at whether Delta is positive, calls ExecuteZoomIn or ExecuteZoomOut with a null argument, and marks the event handled. Everything the mouse event knows about where the pointer is, and how far the wheel moved, is dropped at that point. Both complaints in the task come from that loss, so the zoom code needs to receive the event's information and not merely its sign.

The first loss shows in the scroll arithmetic. Each offset is multiplied by the new setting and divided by the old one, which holds the top-left corner of the viewport still. Take a move from 100 to 150 with a horizontal offset of 400 and the pointer 300 units into the scroller. The content under the pointer is at 700, and after scaling it is at 1050. The present lines scroll to 600, so that content lands 450 units in, half as far again from the left edge as where the user was pointing.

The formula I want adds the pointer position to the offset before scaling and subtracts it afterwards. With the same numbers that is 700 times 150 over 100, minus 300, which gives 750. The content now at 1050 appears 300 units in, exactly where it was. When the anchor is zero the expression collapses to the current one, so the toolbar and keyboard commands can share the code and still land on 600.

The second loss is the amount of movement. WPF reports 120 for a standard notch, and the framework exposes this as Mouse.MouseWheelDeltaForOneLine. A precise device can report the same travel in pieces. Four events of 30 currently produce four zoom steps, while a single event of 240 produces only one. There is also a small oddity at zero: since the test is only for a positive Delta, a zero Delta zooms out.

I therefore keep a running total of movement that has not yet amounted to a step. Each Ctrl+wheel event adds its Delta, whole notches are taken out by integer division, and the remainder waits for the next event. The four events of 30 then give one step, on the fourth; the event of 240 gives two; zero gives none. Integer division in C# truncates towards zero, so negative movement behaves symmetrically and -120 is one step down.

The remainder needs rules about when it goes stale. If the user reverses direction, leftover upward movement should not have to be paid back before zooming out begins, so a Delta of opposite sign clears the total first. A wheel event without Ctrl also clears it, because that is ordinary scrolling and the earlier gesture is over. I considered clearing it on a timer as well, but that brings in a clock and a threshold nobody has asked for, and the leftover is always less than one notch.

Events are still marked handled whenever Ctrl is down, even if they do not complete a step. Otherwise a fine-grained gesture would be partly consumed as zoom and partly passed on, probably making the document scroll while the user is trying to zoom. Without Ctrl the handler continues to leave the event unhandled.

Several steps in one event raise a question of how to apply them. Calling the existing method twice would compute the second scroll position from offsets that the scroller has probably not yet brought up to date, since scrolling in WPF normally takes effect with layout. I prefer to walk ZoomSetting through all the steps first and then set the scale and scroll once, using the setting from before the whole move as the divisor. The toolbar is likewise refreshed once, and still only if the setting actually changed.

That points to one shared method taking a signed step count and the mouse event, if any. Today the two commands carry the same scaling and scrolling block twice, and putting the anchor calculation into both copies would invite them to drift apart. The commands become single calls with one step up or down and no pointer. Their public signatures stay as they are, so subclasses, command bindings and anyone passing null for the event arguments continue to work.

The search for the next setting differs between the two commands in a way that matters. Zoom in sorts the settings first; zoom out takes the first smaller value in stored order. If they were stored as 50, 75, 100, zooming out from 100 would jump to 50 and skip 75. With a descending list it happens to be right, which is probably why it goes unnoticed. A helper that sorts once and walks the list forwards or backwards gives 75 in either case, and multi-step wheel movement depends on that being reliable.

At the ends of the range the helper returns the current setting. Extra steps then simply leave the value where it is, the comparison with the earlier setting finds no difference if it never moved, and neither scaling nor scrolling happens. Whole notches spent against the limit are not saved up, so reversing there responds at the first full notch in the other direction.

Anchoring cannot always be exact. Going from 150 to 100 with an offset of 0 and the pointer at 300 asks for an offset of -100, which does not exist. I clamp the result at zero, so near the left and top edges the content moves relative to the pointer, as any bounded scroller forces it to. The far edges I leave to the scroller, which probably limits an oversized offset itself.

The pointer must be measured relative to the scroller, because that is the frame the offsets describe. The sender is less trustworthy, as it may be some element inside the scaled content. I test whether the scroller is an IInputElement and otherwise fall back to the top-left corner. I still have to check that the scale applies inside the scroller and that no large unscaled margin surrounds the content; the current proportional formula makes the same assumption, and a margin would only cause slight drift.

Other code depends on the results: the view model base exposes ZoomSetting, and the expression locator scales bounds by the Zoom transform's ScaleX and ScaleY. Both the property and the one transform instance keep their meaning. Tests should pin the 400 to 750 example with a pointer at 300, the 400 to 600 result for the command, four movements of 30 making one step, 240 making two, a reversal dropping the remainder, a negative target clamped to zero, and zooming out choosing the nearest value from an unsorted list.

@@ -25,6 +25,12 @@
         private readonly CaretDisplayObj caret = new CaretDisplayObj();
 
         /// <summary>
+        /// Ctrl+mouse-wheel movement that has not yet added up to a whole zoom step. Always less
+        /// than one wheel notch between events.
+        /// </summary>
+        private int pendingWheelDelta;
+
+        /// <summary>
         /// Created by the constructor. PropertiesData and ToolbarData cast these objects'
         /// ViewModel, so they throw if the view models are of other types.
         /// </summary>
@@ -34,8 +40,8 @@
         protected abstract void RebuildDisplay();
 
         /// <summary>
-        /// Zoom percentage, where 100 means the Zoom transform is 1:1. Only the zoom commands
-        /// change it, and only to values taken from UICommon.ZoomSettings.
+        /// Zoom percentage, where 100 means the Zoom transform is 1:1. Only the zoom commands and
+        /// Ctrl+mouse-wheel change it, and only to values taken from UICommon.ZoomSettings.
         /// </summary>
         public int ZoomSetting { get; private set; } = 100;
 
@@ -102,18 +108,22 @@
         /// </summary>
         public void ExecuteZoomIn(object sender, ExecutedRoutedEventArgs e)
         {
+            ChangeZoom(1, null);
+        }
+
+        /// <summary>
+        /// Moves the zoom by a number of settings, up when steps is positive and down when it is
+        /// negative, then rescales and scrolls once for the whole move. The content under the
+        /// pointer stays in place, or the top-left corner of the view when pointer is null.
+        /// </summary>
+        private void ChangeZoom(int steps, MouseEventArgs? pointer)
+        {
             // Holds the previous zoom, used to detect a change and as the divisor when the scroll
             // offsets are rescaled.
             int relativeZoom = ZoomSetting;
 
-            foreach (int setting in UICommon.ZoomSettings.OrderBy(item => item))
-            {
-                if (setting > ZoomSetting)
-                {
-                    ZoomSetting = setting;
-                    break;
-                }
-            }
+            for (int i = 0; i < Math.Abs(steps); i++)
+                ZoomSetting = GetAdjacentZoomSetting(steps > 0);
 
             if (ZoomSetting != relativeZoom)
             {
@@ -126,8 +136,16 @@
                 var documentViewModel = ViewModel as EditableViewModelBase;
                 if (documentViewModel != null && documentViewModel.Scroller != null)
                 {
-                    documentViewModel.Scroller.ScrollToHorizontalOffset(ScrollOffsetHorizontal * ZoomSetting / relativeZoom);
-                    documentViewModel.Scroller.ScrollToVerticalOffset(ScrollOffsetVertical * ZoomSetting / relativeZoom);
+                    Point anchor = new Point(0, 0);
+                    if (pointer != null && documentViewModel.Scroller is IInputElement scrollerElement)
+                        anchor = pointer.GetPosition(scrollerElement);
+
+                    // Scales the content position at the anchor, then moves it back under the
+                    // anchor. Near the left and top edges the result can fall below zero.
+                    double horizontal = (ScrollOffsetHorizontal + anchor.X) * ZoomSetting / relativeZoom - anchor.X;
+                    double vertical = (ScrollOffsetVertical + anchor.Y) * ZoomSetting / relativeZoom - anchor.Y;
+                    documentViewModel.Scroller.ScrollToHorizontalOffset(Math.Max(0, horizontal));
+                    documentViewModel.Scroller.ScrollToVerticalOffset(Math.Max(0, vertical));
                 }
 
                 // The toolbar is refreshed only when the zoom actually changed.
@@ -136,38 +154,28 @@
         }
 
         /// <summary>
-        /// Unlike zoom in, this scans the settings in their stored order and takes the first value
-        /// below the current one, so the lower step chosen depends on how UICommon.ZoomSettings is
-        /// ordered. With no smaller entry, nothing changes.
+        /// Picks the largest setting below the current value. With no smaller entry, nothing
+        /// changes.
         /// </summary>
         public void ExecuteZoomOut(object sender, ExecutedRoutedEventArgs e)
         {
-            int relativeZoom = ZoomSetting;
-
-            foreach (int setting in UICommon.ZoomSettings)
-            {
-                if (setting < ZoomSetting)
-                {
-                    ZoomSetting = setting;
-                    break;
-                }
-            }
-
-            if (ZoomSetting != relativeZoom)
-            {
-                double zoom = ((double)ZoomSetting) / 100;
-                this.Zoom.ScaleX = zoom;
-                this.Zoom.ScaleY = zoom;
-
-                var documentViewModel = ViewModel as EditableViewModelBase;
-                if (documentViewModel != null && documentViewModel.Scroller != null)
-                {
-                    documentViewModel.Scroller.ScrollToHorizontalOffset(ScrollOffsetHorizontal * ZoomSetting / relativeZoom);
-                    documentViewModel.Scroller.ScrollToVerticalOffset(ScrollOffsetVertical * ZoomSetting / relativeZoom);
-                }
-
-                toolbarContent.Update();
-            }
+            ChangeZoom(-1, null);
+        }
+
+        /// <summary>
+        /// Returns the setting nearest to ZoomSetting in the given direction, whatever the stored
+        /// order of UICommon.ZoomSettings, or ZoomSetting itself at the end of the range.
+        /// </summary>
+        private int GetAdjacentZoomSetting(bool larger)
+        {
+            var ascending = UICommon.ZoomSettings.OrderBy(item => item);
+            foreach (int setting in larger ? ascending : ascending.Reverse())
+            {
+                if (larger ? setting > ZoomSetting : setting < ZoomSetting)
+                    return setting;
+            }
+
+            return ZoomSetting;
         }
 
         #endregion Commands
@@ -384,17 +392,25 @@
 
         internal override void MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // With Ctrl held, each wheel event zooms one step, in for a positive Delta and out
-            // otherwise, and the event is consumed. The zoom methods do not read their event
-            // arguments, so null is passed. Without Ctrl the event is left unhandled here.
+            // With Ctrl held, every whole notch of wheel movement zooms one step around the
+            // pointer, in for positive movement and out for negative, and the event is consumed.
+            // Smaller movements are collected. Without Ctrl the event is left unhandled here.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                if (e.Delta > 0)
-                    ExecuteZoomIn(sender, null);
-                else
-                    ExecuteZoomOut(sender, null);
+                // Movement left over from the opposite direction must not delay the new one.
+                if (e.Delta * pendingWheelDelta < 0)
+                    pendingWheelDelta = 0;
+
+                pendingWheelDelta += e.Delta;
+                int steps = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+                pendingWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+                ChangeZoom(steps, e);
 
                 e.Handled = true;
+            }
+            else
+            {
+                pendingWheelDelta = 0;
             }
         }
     }
